When the connection drops, the client keeps trying to reconnect every 6 seconds with no end. If the server is down for a long time, the game retries silently forever and can never tell the player that the connection is gone. Callers should be able to cap the number of reconnect attempts and be told when the client stops trying. The default must keep today's unlimited behaviour.

Right now an unexpected close or error sets mIsAutoLink, and Update then calls autoReOpen on every frame. autoReOpen only checks that the socket is not open and that at least 6 seconds have passed since mLastAutoReopenTime. If both hold, ReOpen records the time and calls Open again. Only OnOpen, Close, GodClose or the public IsAutoLink setter clear mIsAutoLink, so a server that never comes back produces an endless chain of attempts. Nothing outside the class can see that, or react to it.

I want an opt-in limit: a public MaxAutoReopenCount, plus a callback that fires once when the limit is used up. A value of 0 or less means no limit, so the field defaults to 0 and current callers behave exactly as before. I am not adding a global timeout, because the code already works in attempts spaced by the 6-second gate. Counting attempts is the natural unit, and it needs no new timing logic. I also put the limit check inside that same gate, after the time test, rather than in front of ReOpen. That way the last attempt still gets its full 6 seconds to connect before the client gives up.

Counting is done in ReOpen. Since ReOpen calls the public Open, I reset the counter at the end of Open, so a manual Open starts a fresh budget. The connection-service code opens the client this way when it starts. ReOpen therefore computes the next attempt number first and writes it back after Open returns. OnOpen also clears the counter, so a successful reconnect resets the budget for the next outage. When the client gives up, it clears mIsAutoLink, resets the counter and invokes the callback if one is set. mIsUserClosed stays untouched, so a later drop can still trigger a fresh round of retries. The header comment says retries run until OnOpen switches them off, so it has to mention the limit as well.

An example with MaxAutoReopenCount set to 3 and a drop at t=100, with mLastAutoReopenTime still 0. Today the client tries at 100, 106, 112, 118 and keeps going. With the limit it tries at 100, 106 and 112, and at 118 the count is 3. It then stops, clears mIsAutoLink and calls the callback once. With MaxAutoReopenCount at 0 the sequence is identical to today.

A test should check several things. With the limit set, exactly that many Open calls happen and the callback fires once. A successful open in between restores the full budget. A limit of 0 never gives up. One edge case remains. If the failed socket probably raises a late OnClosed or OnError after the client has given up, mIsAutoLink would turn on again with a reset counter and start a new round. That seems acceptable, but it still needs checking against how the socket library orders its callbacks.

@@ -3,7 +3,8 @@
  * the URL and a JSON handshake holding the token, start position and head image. Incoming frames
  * are queued, then drained in Update, decoded as protobuf Response messages and passed to every
  * handler registered for the response id. Unexpected closes and errors switch on auto-reconnect,
- * which Update retries at most every 6 seconds until OnOpen switches it off. Close and GodClose
+ * which Update retries at most every 6 seconds until OnOpen switches it off or, when
+ * MaxAutoReopenCount is above 0, that many attempts have failed. Close and GodClose
  * turn it off and mark the close as user-made.
  */
 using System;
@@ -145,16 +146,31 @@
             mWebSocket.OnError = OnError;
 
         mWebSocket.Open();
+        // Every Open starts a fresh reconnect budget; ReOpen restores its own count afterwards.
+        mAutoReopenCount = 0;
     }
 
 
     float mLastAutoReopenTime = 0;
+    int mAutoReopenCount = 0;
+
+    /// <summary>
+    /// Reconnect attempts made before auto-reconnect gives up. 0 or less means no limit.
+    /// </summary>
+    public int MaxAutoReopenCount = 0;
+
+    /// <summary>
+    /// Called once when auto-reconnect stops after MaxAutoReopenCount failed attempts.
+    /// </summary>
+    public System.Action OnAutoReopenGiveUp;
 
 
     private void ReOpen()
     {
         mLastAutoReopenTime = Time.realtimeSinceStartup;
+        int attempts = mAutoReopenCount + 1;
         this.Open(mServerIP, mServerPort, mIntipos);
+        mAutoReopenCount = attempts;
     }
 
     private void autoReOpen()
@@ -162,8 +178,19 @@
         // Reconnects are tried at most once every 6 seconds of real time: after an attempt at 10.0
         // the next can come at 16.0. Because mLastAutoReopenTime starts at 0, the first retry
         // cannot happen before 6 seconds after startup.
+        // With a limit set, the last attempt still gets its full 6 seconds before giving up.
         if(!IsOpen() && (Time.realtimeSinceStartup >= this.mLastAutoReopenTime + 6))
         {
+            if (MaxAutoReopenCount > 0 && mAutoReopenCount >= MaxAutoReopenCount)
+            {
+                mIsAutoLink = false;
+                mAutoReopenCount = 0;
+                if (OnAutoReopenGiveUp != null)
+                {
+                    OnAutoReopenGiveUp();
+                }
+                return;
+            }
             ReOpen();
         }
     }
@@ -283,8 +310,9 @@
 
     private void OnOpen(WebSocket ws)
     {
-        // A successful open ends the auto-reconnect retries.
+        // A successful open ends the auto-reconnect retries and restores the full attempt budget.
         mIsAutoLink = false;
+        mAutoReopenCount = 0;
     }
 
     private void OnClosed(WebSocket ws, UInt16 code, string message)
